The HTML metadata export is meant to leave one file per layer, but it does not always do so. With overwriting on, two layers of the same name in one run end up in one file and the first is lost. Anything after the last dot of a name is cut off, and without overwriting such a name can make the search for a free file name run forever. Names with characters such as "/" or ":", and blank names, stop the export.

Every exported layer should get its own file with its full name recognisable. Overwriting should only replace files from earlier runs. The public unique-path helper should keep dotted names whole too.

The export decides the target file for each layer inside the loop. It takes a base name from GetLayerFileName, passes it through ChangeExtension with ".html", and joins the result to the output folder. Then it branches: with overwrite set, whatever exists under that path is deleted; without it, the path is thrown away and GetUniqueFilePath looks for a free one. Nothing in this block remembers which paths the current run has already used.

That missing memory is the first cause of lost output. Take overwrite set, an output folder of C:\out\ and two layers that both give the base name "Roads", for instance from two different databases. The first layer gets C:\out\Roads.html. The second computes the same path, finds that file, deletes it and takes its place. The user asked to replace old files, and instead loses one made moments earlier. Under the new lines the first layer still gets Roads.html and the second gets Roads_1.html.

The second cause is ChangeExtension itself. It treats everything after the last dot as an extension, whether or not it is one. A raster layer called "dem.tif" becomes "dem.html", and so does "dem.img", so two layers with different names also collide. "Zoning v1.2" becomes "Zoning v1.html", which is a name the user never gave to anything.

In GetUniqueFilePath the same call does more harm. Suppose overwrite is off, the name is "Zoning v1.2" and "Zoning v1.html" exists. Attempt 0 gives "Zoning v1.html", which is taken. Attempt 1 formats "Zoning v1.2_1", and ChangeExtension cuts that back to "Zoning v1.html". Every later number sits after the dot and is cut off in the same way, and the loop has no upper bound, so it never ends. With the extension appended after the number, attempt 0 is "Zoning v1.2.html" and attempt 1 is "Zoning v1.2_1.html", so each attempt is a different path.

The numbering has another weakness. The layer name is used as part of a format string, name + "_{0}", and string.Format only runs from attempt 1 onwards. A name such as "Roads {old}" works while the file is new and throws a FormatException as soon as it has to be numbered. Plain concatenation gives "Roads {old}_1" and treats the braces as ordinary text.

The last group is names that cannot be file names at all. Display names can probably hold almost any text, so "Yes/No" or "Roads: 2019" is quite normal. The first is read as a file in a folder called Yes, which probably does not exist, and the second has a colon that Windows does not accept there. The comment after this block says that a failure ends the whole batch, and a bad file name has the same effect, so one awkward name costs the user all the remaining layers. I replace each character that the platform reports as invalid in a file name with an underscore, giving "Yes_No" and "Roads_ 2019".

A blank name needs an answer as well. Today an empty one makes GetUniqueFilePath throw ArgumentNullException, and on the overwrite side it leaves nothing but the folder as the target. I fall back to "Layer", which is then numbered like any other name. Names made only of white space are treated in the same way, because a file called by a few spaces helps nobody.

For the memory I want a small object that lives for exactly one run. A field on the exporter would survive into a second call of ExportMetadataToHtml on the same instance, and that call would then number its files instead of replacing the old ones. So a private nested class, OutputFileNames, is created just before the loop, after the output path has been fixed up, and holds the set of paths it has handed out. The set ignores case, since "Roads" and "ROADS" are the same file on Windows.

The search for a free name is needed twice, with different ideas of what is taken. With overwrite set, only paths already handed out in this run count, and files on disk do not. Without it, files on disk count, and that includes those of this run, since each is written before the next layer is reached. I therefore move the loop into a private FindFilePath that receives the test as a delegate. GetUniqueFilePath keeps its signature and its two argument checks and passes File.Exists.

Another way would be to leave GetUniqueFilePath alone and clean the dots out of names before calling it. That would stop the endless loop for the exporter, but it would lose the recognisable name, and the public method would still hang for anyone else who passes a dotted name. Its own description says that the name comes without an extension, so appending is what the contract promises already. Code elsewhere that passes "report.txt" with ".html" would now get "report.txt.html" instead of "report.html"; whether such a call exists still has to be checked.

One case needs care so that appending does not look silly. A name that already ends in the wanted extension, such as "Roads.html", gives "Roads.html" today and should not turn into "Roads.html.html". I strip a matching ending first, ignoring case, which also puts the number in the right place: "Roads_1.html". When no extension is given the name is used untouched and numbered at its end, as now. An extension without a leading dot still gets one.

Overwriting remains repeatable. A second run over the same two "Roads" layers hands out Roads.html and Roads_1.html again, in the same order, and replaces both old files. If a third layer is really called "Roads_1", it finds that path used and becomes Roads_1_1.html. What I do not attempt is clearing leftovers: if a later run has only one "Roads" layer, the old Roads_1.html stays, because the exporter has no way to tell whose file it is. Names that Windows reserves for devices are also left alone.

For the caller, the export tool keeps constructing HtmlMetadataExporter as it does now, since the constructor parameters do not move. What users will notice is that dotted names come out longer, so a run with overwrite that used to refresh dem.html now writes dem.tif.html beside it. Plain names such as "Roads" keep their file. The descriptions of the overwrite flag, the deleteFlag parameter and the two GetUniqueFilePath parameters have to say the new rules, because the old wording would mislead.

Tests can cover most of this through GetUniqueFilePath with a temporary folder: a dotted name that is free, the same name when its file exists, a name with braces that has to be numbered, a name that already carries the extension, and "html" against ".html". For the exporter, a run with overwrite set and two layers of equal name should leave two files, and repeating that run should still leave two. A run with "Yes/No" and a blank name should finish and leave Yes_No.html and Layer.html.

@@ -3,7 +3,8 @@
  * OriginalObject supplies the layer whose metadata is read. MetadataEraser deletes every property
  * from each layer's metadata property set and assigns the set back. HtmlMetadataExporter takes
  * each layer's metadata XML, copies its images to the output folder, optionally runs a first
- * stylesheet, then applies the HTML stylesheet and writes one UTF-8 file per layer. Both run
+ * stylesheet, then applies the HTML stylesheet and writes one UTF-8 file per layer, each under a
+ * name that no other layer of the same run gets. Both run
  * inside a TrackCancelHelper set up for one progress step per layer, check for cancellation before
  * any layer is touched, and log every failure except OperationCanceledException before rethrowing
  * it.
@@ -149,10 +150,21 @@
 
         private const string MetadataResourceNamespace = "http://www.esri.com/metadata/res/";
 
+        /// <summary>
+        /// Extension of every exported file
+        /// </summary>
+        private const string HtmlExtension = ".html";
+
+        /// <summary>
+        /// File name (without extension) for a layer whose own name is blank
+        /// </summary>
+        private const string FallbackFileName = "Layer";
+
         private IEnumerable<object> layers;
         /// <summary>
-        /// When true, an existing file with the target name is deleted; when false,
-        /// GetUniqueFilePath picks a free name instead.
+        /// When true, a file that an earlier run left under the target name is deleted; when
+        /// false, GetUniqueFilePath picks a free name instead. A file written earlier in the
+        /// same run is kept in both cases.
         /// </summary>
         private bool overwrite;
         private string outputPath;
@@ -170,7 +182,9 @@
         /// <param name="layers">layers</param>
         /// <param name="xpath">xpath</param>
         /// <param name="xslt">xslt</param>
-        /// <param name="deleteFlag">flag if we should delete files before saving</param>
+        /// <param name="deleteFlag">
+        /// flag if we should delete files of earlier runs before saving
+        /// </param>
         public HtmlMetadataExporter(string path, IEnumerable<object> layers, string xpath, string xslt, bool deleteFlag)
         {
             this.layers = layers;
@@ -181,7 +195,8 @@
         }
 
         /// <summary>
-        /// Writes an HTML file with the metadata of each layer
+        /// Writes an HTML file with the metadata of each layer. Layers that share a name get
+        /// numbered files, and characters that a file name cannot hold are replaced by "_".
         /// </summary>
         /// <param name="cancel">cancel object used to support user cancellation</param>
         public void ExportMetadataToHtml(ITrackCancel cancel = null)
@@ -219,6 +234,9 @@
                     var transform = new XsltArgumentList();
                     transform.AddExtensionObject("http://www.esri.com/metadata/", extension);
                     transform.AddExtensionObject("http://www.esri.com/metadata/res/", extension);
+
+                    // Created per run, so that a second export may replace the files of the first.
+                    var fileNames = new OutputFileNames(outputPath, overwrite);
                     foreach (var l in layers)
                     {
                         var layer = (IXtLayer)l;
@@ -268,19 +286,14 @@
                                 }
                             }
 
-                            // The base name gets ".html" through ChangeExtension, so "Roads"
-                            // becomes "Roads.html"; without overwrite, an existing Roads.html
-                            // leads to "Roads_1.html".
-                            var baseName = this.GetLayerFileName(layer.OriginalObject);
-                            var fullName = System.IO.Path.Combine(outputPath, System.IO.Path.ChangeExtension(baseName, ".html"));
+                            // "Roads" becomes "Roads.html", and a second "Roads" in the same run
+                            // becomes "Roads_1.html". With overwrite, a file found under the
+                            // reserved path can therefore only come from before this run.
+                            var fullName = fileNames.Reserve(this.GetLayerFileName(layer.OriginalObject));
                             if (this.overwrite)
                             {
                                 if (System.IO.File.Exists(fullName))
                                     System.IO.File.Delete(fullName);
-                            }
-                            else
-                            {
-                                fullName = GetUniqueFilePath(outputPath, baseName, ".html");
                             }
 
                             // The HTML stylesheet has no local catch, so a failure here ends the
@@ -332,16 +345,77 @@
         }
 
         /// <summary>
+        /// Hands out the file paths of one export run, so that no two layers share a file
+        /// </summary>
+        private sealed class OutputFileNames
+        {
+            private static readonly char[] InvalidChars = System.IO.Path.GetInvalidFileNameChars();
+
+            private readonly string directory;
+            private readonly bool overwrite;
+            /// <summary>
+            /// Paths handed out so far when overwriting. Case is ignored because "Roads.html"
+            /// and "ROADS.html" are the same file on Windows.
+            /// </summary>
+            private readonly HashSet<string> reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public OutputFileNames(string directory, bool overwrite)
+            {
+                this.directory = directory;
+                this.overwrite = overwrite;
+            }
+
+            /// <summary>
+            /// Returns the path of the file for the next layer
+            /// </summary>
+            /// <param name="layerName">name of the layer, which may be blank</param>
+            public string Reserve(string layerName)
+            {
+                var baseName = ToFileName(layerName);
+                if (!overwrite)
+                {
+                    // Each file is written before the next path is asked for, so looking at the
+                    // disk also finds the files of this run.
+                    return GetUniqueFilePath(directory, baseName, HtmlExtension);
+                }
+
+                // Files on disk may be replaced, so only the paths of this run count as taken.
+                var fullName = FindFilePath(directory, baseName, HtmlExtension, reserved.Contains);
+                reserved.Add(fullName);
+                return fullName;
+            }
+
+            /// <summary>
+            /// Replaces the characters that a file name cannot hold, so "Yes/No" becomes "Yes_No"
+            /// </summary>
+            private static string ToFileName(string layerName)
+            {
+                if (string.IsNullOrWhiteSpace(layerName))
+                {
+                    return FallbackFileName;
+                }
+
+                var fileName = new StringBuilder(layerName);
+                foreach (char c in InvalidChars)
+                {
+                    fileName.Replace(c, '_');
+                }
+                return fileName.ToString();
+            }
+        }
+
+        /// <summary>
         /// Returns a file path that does not exist yet
         /// </summary>
         /// <param name="path">path to the directory in which to store the unique file name</param>
         /// <param name="name">
-        /// desired name of the file (without extension). If not unique, a number is
-        /// appended until the name is unique in the specified directory
+        /// desired name of the file (without extension). Dots are kept as part of the name.
+        /// If not unique, a number is appended until the name is unique in the specified
+        /// directory
         /// </param>
         /// <param name="extension">
-        /// extension to give the file name. If not specified or null, the name is
-        /// used without changing its extension.
+        /// extension to add after the name, unless the name already ends with it. If not
+        /// specified or null, the name is used as it is.
         /// </param>
         public static string GetUniqueFilePath(string path, string name, string extension = null)
         {
@@ -356,19 +430,39 @@
                 throw new ArgumentNullException("name");
             }
 
-            // Attempt 0 uses the plain name, then attempts go name_1, name_2 and so on, and the
-            // first path that does not exist is returned; the loop has no upper bound.
-            var fmt = name + "_{0}";
+            return FindFilePath(path, name, extension, File.Exists);
+        }
+
+        /// <summary>
+        /// Returns the first of name, name_1, name_2 and so on whose path is not taken
+        /// </summary>
+        /// <param name="path">path to the directory of the file</param>
+        /// <param name="name">desired name of the file</param>
+        /// <param name="extension">extension to add after the name, may be null</param>
+        /// <param name="isTaken">tells whether a full path can no longer be used</param>
+        private static string FindFilePath(string path, string name, string extension, Func<string, bool> isTaken)
+        {
+            string suffix = string.Empty;
+            if (!string.IsNullOrEmpty(extension))
+            {
+                // An extension given without a leading dot gets one, so "html" and ".html"
+                // both give "Roads.html".
+                suffix = extension.StartsWith(".") ? extension : "." + extension;
+                // A name that already has the extension does not get it twice, and its number
+                // goes before the extension.
+                if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(0, name.Length - suffix.Length);
+                }
+            }
+
+            // The suffix is appended after the number, so "v1.2" gives "v1.2.html" and then
+            // "v1.2_1.html". Every attempt is a different path, which lets the loop do without
+            // an upper bound.
             for (int i = 0; ; i++)
             {
-                string fullName = System.IO.Path.Combine(path, (i == 0) ? name : string.Format(fmt, i));
-                if (!string.IsNullOrEmpty(extension))
-                {
-                    // An extension given without a leading dot gets one, so "html" and ".html"
-                    // both give "Roads.html".
-                    fullName = System.IO.Path.ChangeExtension(fullName, extension.StartsWith(".") ? extension : "." + extension);
-                }
-                if (!File.Exists(fullName))
+                string fullName = System.IO.Path.Combine(path, ((i == 0) ? name : name + "_" + i) + suffix);
+                if (!isTaken(fullName))
                 {
                     return fullName;
                 }
